The instrument list is only built once, when the support object is constructed. If a power supply is switched on or plugged in after the form opens, the only way to find it is to recreate the object. The "no power supply available" message asks the user to check exactly that, but offers no way to look again. Rescanning should be possible at any time on the same object. It should report how many instruments answered, and keep the user's current choice when that instrument is still there. Any output session open at the time must be closed cleanly rather than silently overwritten.

Right now the constructor does two different jobs in one body. After clearing the combo box and instrumentAddresses, it loads the interop assembly, creates the resource manager, picks the enum value used by ReadList, and looks up the Clear and Close methods on the message interface. Then it calls FindRsrc with "?*INSTR", and for each address opens a session, clears the device, sends *IDN? and adds one combo entry per reply. At the end it sets SelectedIndex to defaultSelectionIndex if at least one instrument answered. Nothing after construction can repeat the second half.

That is the gap. OpenOutputObject shows "No power supply available to be controlled" with a hint to verify the supply is turned on and plugged in. Even after the user does that, instrumentAddresses stays empty for the life of the object. The form would have to throw the instance away and build a new one. That means reloading the assembly and creating a second resource manager, while the old one is only released if somebody remembers to call Closing.

The natural split already shows in the code. Everything from the assembly load up to the closeMethod lookup is one-time setup that depends only on the interop assembly. Everything from FindRsrc onward is discovery that depends on what is connected now. I will end the constructor right after the setup with a call to a new public method, ScanInstruments, taking the same Form and ComboBox arguments. Its body starts with the local variables and list clearing that used to sit at the top of the constructor, then runs the existing discovery loop unchanged. Because the constructor and the new method sit at the same nesting level, the loop keeps its indentation and stays as it is. Only the method boundary moves.

I considered having the form simply call the constructor again, and adding nothing to this class. It does not work well. The setup half is not cheap, and it creates a new rsrcMgr every time. The old instance would still hold its COM objects until Closing ran on it. A separate scan method reuses the manager and the reflected MethodInfo objects already stored in the fields.

The discovery loop reuses the shared ioObject field. When ioObject is null it creates a FormattedIO488Class. It then assigns ioObject.IO for each address and releases the object after each address. During construction ioObject is always null at that point. On a rescan it may not be: if the user has called OpenOutputObject, ioObject holds a live session. The loop would then reuse that object, replace its IO with a new session without closing the old one, and finally release it. The open session would leak, and WriteOutput would quietly stop doing anything. So ScanInstruments calls CloseOutputObject before it touches the lists. That method already does nothing when there is no session and swallows errors from Close and release, so it is safe in the constructor path too.

The caller will notice this. After a rescan any output session is gone, and OpenOutputObject must be called again before WriteOutput has an effect. I would rather make that explicit than have the scan reuse a live session behind the caller's back. I also considered giving the scan its own local IO object and leaving the session open. But the scan sends a device clear to every instrument it finds, including the one being driven. That would disturb the session anyway, and the combo could end up showing a different instrument from the one under control.

The second piece is the selection. Today the final block always selects defaultSelectionIndex. That is index 0, or the last entry whose reply starts with the preferred maker prefix the loop checks for. That suits a first scan, but on a rescan it would throw away whatever the user picked. So before clearing, ScanInstruments reads addressSelectionComboBox.SelectedIndex. If that index is at least 0 and below instrumentAddresses.Count, it remembers the resource name at that position. The order matters: Items.Clear resets the selection, so the read has to come first. After the loop, when the combo has items, it looks that name up with instrumentAddresses.IndexOf. If the name is present, that position wins; otherwise defaultSelectionIndex applies as before. Comparing by resource name rather than by display text is deliberate. Two supplies of the same model give the same "MAKER MODEL" line, but their addresses differ.

Here is an example. FindRsrc returns two addresses. The first replies with fields that start with the preferred prefix, and the second replies with another maker's fields. The user has selected the second entry, index 1. Today, recreating the object puts the selection back on index 0, because that entry sets defaultSelectionIndex. With the new scan, the remembered address is found at position 1 and the selection stays on index 1. If the second supply has been unplugged, only one entry is added. IndexOf returns -1, and the selection falls back to defaultSelectionIndex, which is 0.

On the constructor path nothing changes in the outcome. instrumentAddresses is empty when the scan starts, so the bounds check fails even if the designer left an item selected in the combo box. previousAddress stays null and the default rule applies exactly as before. The combo box and list are still cleared before anything is added. One small ordering difference remains: the clearing now happens after the assembly load rather than before it. If LoadFile or the resource manager creation throws, the combo box is no longer emptied first. The constructor throws in either case, so the form never gets a usable object from that call.

ScanInstruments returns instrumentAddresses.Count, which is the number of instruments whose *IDN? reply had at least one field. A form can use it to tell the user what a rescan found without inspecting the combo box. Addresses that fail inside the loop still go through the existing catch: the session is closed, the two message boxes appear, and nothing is added for that address. I am leaving that behaviour and those texts alone, because the task is about being able to rescan, not about how failures are reported.

One edge case needs stating rather than fixing. After Closing, rsrcMgr is null. The FindRsrc call then fails at runtime inside the try that already treats any failure as "no instruments", so a scan after Closing simply returns 0 and leaves the combo box empty. That matches what Closing means, so I do not recreate the manager there.

Two comments have to be corrected. The file header says the constructor asks each resource for its identity. That becomes "the constructor runs a first scan, and the scan can be repeated". The header should also describe that a rescan closes the session and keeps the earlier selection. The comment in the loop says the last preferred-prefix entry becomes the default, or otherwise index 0. It is still accurate for the default itself, but it now needs to say that a rescan keeps an earlier selection instead.

A test should pin down four things. A rescan with an open session leaves ioObject null, so WriteOutput becomes a no-op. The selection follows the resource name across a rescan even when the entry's position changes. The default rule applies when the earlier address no longer answers, and on the very first scan. And the return value equals the number of combo box items after the scan.

@@ -1,10 +1,14 @@
 /*
  * Finds VISA instruments and sends text commands to the one picked in a combo box, using the IVI
  * VISA COM interop assembly loaded by reflection and driven through dynamic calls. The constructor
- * asks each found resource for its identity with *IDN?, shows the first one or two reply fields in
- * the combo box and stores the resource name in instrumentAddresses, so both lists share indices.
- * OpenOutputObject must succeed before WriteOutput has any effect. CloseOutputObject ends a
- * session, and Closing also releases the resource manager.
+ * loads the interop types and runs a first ScanInstruments pass; ScanInstruments can be called
+ * again at any time to pick up supplies that were turned on or plugged in later. A scan asks each
+ * found resource for its identity with *IDN?, shows the first one or two reply fields in the combo
+ * box and stores the resource name in instrumentAddresses, so both lists share indices. A scan
+ * closes any open session first and keeps the previously selected instrument selected when its
+ * resource name is found again. After Closing a scan finds nothing, because the resource manager
+ * is gone. OpenOutputObject must succeed before WriteOutput has any effect. CloseOutputObject
+ * ends a session, and Closing also releases the resource manager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,6 @@
 	{
         public TestAircoreSupport(Form parentForm, ComboBox addressSelectionComboBox)
 		{
-			int defaultSelectionIndex = 0;
-            string[] addressArr = null;
-
-			addressSelectionComboBox.Items.Clear();
-			instrumentAddresses.Clear();
-
 			// Every VISA type below is looked up by name in this assembly, and the objects made
 			// from it are used through dynamic.
 			iviVisaInteropDll = System.Reflection.Assembly.LoadFile(@"C:\Program Files (x86)\IVI Foundation\VISA\VisaCom\Primary Interop Assemblies\Ivi.Visa.Interop.dll");
@@ -38,6 +36,37 @@
             Type imessageType = iviVisaInteropDll.GetType("Ivi.Visa.Interop.IMessage");
             clearMethod = imessageType.GetMethod("Clear");
             closeMethod = imessageType.GetMethod("Close");
+
+			ScanInstruments(parentForm, addressSelectionComboBox);
+		}
+
+		/// <summary>
+		/// Looks for VISA instruments again and rebuilds the combo box and instrumentAddresses.
+		/// Any open session is closed first, so OpenOutputObject must be called again afterwards.
+		/// The instrument selected before the scan stays selected when its resource name answers
+		/// again; otherwise the default selection rule applies.
+		/// Returns the number of instruments that answered *IDN?.
+		/// </summary>
+		public int ScanInstruments(Form parentForm, ComboBox addressSelectionComboBox)
+		{
+			int defaultSelectionIndex = 0;
+            string[] addressArr = null;
+			string previousAddress = null;
+
+			// The selection is read before the lists are cleared, because clearing the items
+			// resets it. Only an index that matches instrumentAddresses counts.
+			int previousIndex = addressSelectionComboBox.SelectedIndex;
+			if ((previousIndex >= 0) && (previousIndex < instrumentAddresses.Count))
+			{
+				previousAddress = instrumentAddresses[previousIndex];
+			}
+
+			// The scan reuses ioObject for every address, so a session left open would be
+			// overwritten and released without being closed.
+			CloseOutputObject();
+
+			addressSelectionComboBox.Items.Clear();
+			instrumentAddresses.Clear();
 
             try
             {
@@ -81,7 +110,8 @@
 							instrumentAddresses.Add(addressStr);
 							addressSelectionComboBox.Items.Add(addrLine);
 							// The last entry starting with KEPCO becomes the default selection;
-							// otherwise index 0 is used.
+							// otherwise index 0 is used. A rescan keeps the earlier selection
+							// instead when its address answers again.
 							if (addrLine.StartsWith("KEPCO"))
 							{
 								defaultSelectionIndex = addressSelectionComboBox.Items.Count - 1;
@@ -110,11 +140,22 @@
 					{ }
 				}
 			}
-			// A selection is set only when at least one instrument answered.
+			// A selection is set only when at least one instrument answered. The instrument
+			// chosen before a rescan wins over the default when its address answered again.
 			if (addressSelectionComboBox.Items.Count > 0)
 			{
-				addressSelectionComboBox.SelectedIndex = defaultSelectionIndex;
-			}
+				int selectionIndex = defaultSelectionIndex;
+				if (null != previousAddress)
+				{
+					int previousPosition = instrumentAddresses.IndexOf(previousAddress);
+					if (previousPosition >= 0)
+					{
+						selectionIndex = previousPosition;
+					}
+				}
+				addressSelectionComboBox.SelectedIndex = selectionIndex;
+			}
+			return instrumentAddresses.Count;
 		}
 
 		/// <summary>
